Renaming a field or property on a BaseBehavior subclass silently loses the value that was saved for it. The saved state is keyed by member name, so after a rename the old key matches nothing and is skipped on load. The member comes up with its default value, and the next save overwrites the old data for good. I want a way to mark a renamed member with its previous name, using an attribute called SerializedFormerlyAsAttribute, so saved state is picked up under either name. Members that are not marked should behave exactly as they do today.

Today RestoreState walks `_serializedStateKeys` and `_serializedStateValues` in step, up to the shorter of the two lists. For each key it asks the property set for a property with that exact name. If the lookup returns null, it skips the entry, and the comment says this covers a removed member. A renamed member takes the same path, because the key holds the old name and the property set only knows the new one. SaveState then rebuilds both lists from the current properties alone. So the first save after a rename throws the old entry away, and the value is gone with no way to recover it.

Here is an example. A subclass once had a field `speed`, and the stored lists are ["speed"] and ["3.5"]. The field is then renamed to `moveSpeed`. Under the present lines, GetProperty("speed") returns null, the entry is skipped, and `moveSpeed` keeps whatever its initializer gives. The next SaveState writes ["moveSpeed"] with that default. With the change, `moveSpeed` carries the attribute naming "speed". The null lookup falls back to a map from former names to current names and finds "moveSpeed". That property's MemberInfo is then handed to the deserializer along with "3.5", exactly as a normal entry would be, and Write stores the result. The next SaveState writes the key as "moveSpeed", so the migration finishes itself.

Unity's own rename attribute is probably no help here. These members are exactly the ones Unity does not serialize, and they live only inside the two string lists this class manages. So the remedy has to live in this class. It needs an attribute the maintainer can put on the renamed member, and a lookup in RestoreState that honours it. I define the attribute in this file, next to the class that reads it. It allows multiple uses, so a member renamed twice can list both earlier names, and it targets only fields and properties.

I build the map from former names to current names rather than from former names to property objects. That way the code only relies on what it already uses: `Properties`, `Name`, `MemberInfo`, and `GetProperty(string)`. It never has to spell out the property type. The map comes from reading the attributes off each serialized property's MemberInfo with the standard reflection call. It is built once per RestoreState, before the loop. Since GetPropertySet is already called per restore, it is probably cached, so calling it again inside the helper costs little.

A few edge cases need settling. First, the exact current name always wins. The fallback runs only when the direct lookup fails, so a former name that happens to match another live property never pulls data away from that property. Second, when the stored keys hold both the old and the new name, I skip the entry under the old name and let the current one stand. Otherwise the outcome would depend on the order of the lists. Third, if two members claim the same former name, the first one listed keeps it, because the map ignores later duplicates. Empty or null former names are ignored as well.

There is one case I deliberately leave alone: a member whose type changed along with its name. The stored string is passed to the deserializer with the new member's MemberInfo, just as an unchanged entry would be. Whatever the serializer does with a mismatched value, it does today for a type change without a rename, so I add no new handling.

Nothing changes for classes that never use the attribute. The map is then empty, every lookup that fails still reaches the same `continue`, and SaveState is untouched. The stored format stays as it is, with keys still written under current names only. FPMenu overrides Awake and calls base.Awake(), so it still restores through the same path, and so do FPDebugProgress, FPSelectLevelBallTimer and the test class. The skip comment in the loop becomes inaccurate once renamed members are recovered, so I reword it. I also extend the class summary so that a reader of BaseBehavior learns the attribute exists.

A test should pin down several things. It should build a subclass with a field marked with a former name. It should fill the stored lists with the old key and a serialized value, call RestoreState, and check that the field receives the value. It should then call SaveState and check that the keys now hold only the current name. A second case should store both the old and the new key with different values and check that the value under the current name is the one that survives. A third should show that an unmarked unknown key is still ignored without error.

Each part has a clear job. The attribute is the only new name users touch. The helper is private and static and reads reflection data only. The loop change is a single fallback placed before the existing null check, so the control flow for the ordinary case reads the same as before.

@@ -6,8 +6,26 @@
 
 namespace FullInspector {
     /// <summary>
+    /// Marks a serialized member of a BaseBehavior with a name it was saved under before, so that
+    /// renaming the member does not throw away its saved value. Can be applied more than once
+    /// when a member has been renamed several times.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+    public sealed class SerializedFormerlyAsAttribute : Attribute {
+        /// <summary>
+        /// The name the member's state may be stored under.
+        /// </summary>
+        public readonly string FormerName;
+
+        public SerializedFormerlyAsAttribute(string formerName) {
+            FormerName = formerName;
+        }
+    }
+
+    /// <summary>
     /// A MonoBehaviour whose members that Unity cannot serialize are kept as strings, through
-    /// JsonNetSerializer, and read back when it wakes.
+    /// JsonNetSerializer, and read back when it wakes. A renamed member keeps its saved value
+    /// when it is marked with SerializedFormerlyAsAttribute naming its previous name.
     /// </summary>
     public abstract class BaseBehavior : CommonBaseBehavior, ISerializedObject {
         /// <summary>
@@ -48,18 +66,50 @@
 
             var serializer = ObjectCache.GetInstance<JsonNetSerializer>();
             var propertySet = SerializedPropertySet.GetPropertySet(GetType());
+            var formerNames = GetFormerNames(GetType());
             int count = Math.Min(_serializedStateKeys.Count, _serializedStateValues.Count);
 
             for (int i = 0; i < count; ++i) {
-                // A name no longer among the serialized properties, e.g. a removed member, is
-                // skipped.
+                // A name that is neither a serialized property nor a declared former name of one,
+                // e.g. a removed member, is skipped.
                 var property = propertySet.GetProperty(_serializedStateKeys[i]);
+                if (property == null) {
+                    // State stored under the current name, if any, takes precedence over the
+                    // former name.
+                    string currentName;
+                    if (formerNames.TryGetValue(_serializedStateKeys[i], out currentName) &&
+                        !_serializedStateKeys.Contains(currentName)) {
+                        property = propertySet.GetProperty(currentName);
+                    }
+                }
                 if (property == null) {
                     continue;
                 }
 
                 Write(property.MemberInfo, serializer.Deserialize(property.MemberInfo, _serializedStateValues[i]));
             }
+        }
+
+        /// <summary>
+        /// Maps each former name declared on the serialized properties of the given type to the
+        /// property's current name. When two members claim the same former name, the first one
+        /// listed keeps it.
+        /// </summary>
+        private static Dictionary<string, string> GetFormerNames(Type type) {
+            var formerNames = new Dictionary<string, string>();
+
+            foreach (var property in SerializedPropertySet.GetPropertySet(type).Properties) {
+                object[] attributes = property.MemberInfo.GetCustomAttributes(typeof(SerializedFormerlyAsAttribute), true);
+                foreach (SerializedFormerlyAsAttribute attribute in attributes) {
+                    if (string.IsNullOrEmpty(attribute.FormerName) || formerNames.ContainsKey(attribute.FormerName)) {
+                        continue;
+                    }
+
+                    formerNames[attribute.FormerName] = property.Name;
+                }
+            }
+
+            return formerNames;
         }
 
         private object Read(MemberInfo member) {
